A command script can only wait for a fixed number of seconds. When a screen appears only after a reply has arrived, the script's author has to guess: too short a wait makes the next click miss, and too long a one slows every run. Let a script wait until an object is there, with `waitfor PATH SECONDS`, or until it is no longer there, with `waitgone PATH SECONDS`. SECONDS is the most game time to spend, and running out of it has to be reported in the output. The help text for unknown commands should list both, and existing commands must behave as they do now.

The only waiting a script can do today is by the clock. Wait turns seconds into a number of frames, seconds times FramesPerSecond, and runs them all unless the game asks to quit. Nothing in that loop looks at the scene, so a wait cannot end because the thing waited for has come, nor tell the script that it never came.

That matters because what a script waits for often does not depend on game time alone. The loop sleeps RealMillisecondsPerFrame after each frame so that work on other threads, such as socket replies, can land between frames. How many frames pass before a reply lands depends on the machine and the other end. A number that suits one run is too small for the next, so authors pick large ones and every run pays for them.

The natural thing to wait for is what the other commands already address: an active object at a path. A script that is about to click a button wants that button to be there, and one that has just closed a dialog wants it away. So I want two commands over the same path notation, one for presence and one for absence, each with an upper bound. Waiting for a piece of text on the screen would be another choice, but it would bring in a second way of addressing things, and the click that follows needs a path anyway.

For the loop itself I don't want a second copy of the frame, sleep and quit logic. Wait is the special case of a wait whose condition never holds, so I put the loop into WaitUntil, which takes a condition and a limit, and let Wait pass a condition that is always false. With that condition the new loop runs the same frames as the old one: before each frame it stops if the index has reached the count or if quitRequested is set. For `wait 10` that is 300 frames before and after, and for zero or a negative number it is none in both.

The order of the checks in WaitUntil matters. The condition comes first, then the limit and the quit. An object that is already there therefore costs no waiting frames, and a limit of 0 is a plain check of the present state. It also means the condition is looked at once more after the last permitted frame, so something that appears in exactly that frame counts as found and not as late.

Take `waitfor GUIRoot/UI_LOGIN_FIRST/loginBtn 10`. Under the present lines the switch falls to its default, prints that waitfor is an unknown command and returns at once without running anything. Under the new lines the path is GUIRoot/UI_LOGIN_FIRST/loginBtn and the limit is 300 frames. If the button becomes active in the twelfth frame, the loop stops after twelve. If it never does, the output says "waitfor: time is up with no active object at GUIRoot/UI_LOGIN_FIRST/loginBtn".

When the wait is met I let Execute break out of the switch and not return, so the usual single frame follows. An object can become active late in a frame, before its components have started, and the comment on Execute already gives that as the reason for the frame after a command. A click straight after waitfor then meets a screen that has had its first frame. A wait that fails returns without it, in the same way a drag that cannot be carried out does. The comment on Execute speaks of every other command being followed by a frame, so I reword it to say which commands are.

The limit is in game seconds, like the existing wait, so that one unit serves the whole script. The consequence is worth stating: with 5 ms of sleep per frame, 10 game seconds give other threads at least 1.5 s of real time, plus whatever the frames themselves take. An author waiting on a slow reply should give a generous limit, and that is now cheap, because the limit is only used up when the object does not come. A limit in real time would be closer to the network but would make game time at the end of a wait depend on the machine.

Parsing needs care because paths may hold spaces. Drag already meets the same problem: it takes the last two words as numbers and joins the rest back into the path. The new commands need exactly that with one number, so I move the rule into SplitNumbers, with the count as a parameter, and have Drag use it. Writing it a second time for the waits would invite the two to drift apart.

Drag has to come out of this unchanged. `drag GUIRoot/List 0 60` splits into the path GUIRoot/List and the numbers 0 and 60 both ways, and each of the six moves is 0, 10. `drag GUIRoot/List 60` has only two words, fails the length check in both versions and prints "drag: not PATH DX DY: GUIRoot/List 60". The one difference is that the object is looked up after the numbers have been accepted and not before; that lookup probably only reads the scene, so nobody should notice. Its messages keep their texts.

A quit during the wait deserves its own wording. WaitUntil returns false both when the frames run out and when quitRequested is set, and calling the second "time is up" would send the reader after the wrong cause. So the message says either that the time is up or that the game quit. I know that the player program checks quitRequested after each command, so it stops there as it does for the others.

There is one trap in waitgone that I accept. A mistyped path names nothing, so the wait is met at once, and the script carries on as if the object had left. The command cannot tell an object that has gone from one that never existed. Insisting on seeing it first would break the fair case where a dialog closes within the frame after the click. An author who wants that certainty can put a waitfor on the same path before the action.

Each check looks the path up again, which probably walks the scene's objects once per frame. I prefer that to holding on to a found object, since screens are made and destroyed while the wait runs, and the question is about the path and not about one instance. With a sleep in every frame anyway, the extra search should not weigh much. The switch over command names gains one branch that serves both waits, and the list in the unknown-command text gains the two new forms.

Tests should pin a waitfor on an object that is already active, one on an object that a later frame activates, and one that runs out, checking the message and the number of frames. For waitgone, an object that is deactivated partway through and one that stays are enough. A path with a space in it, a missing number and a limit of 0 cover the parsing. For what must not move, `wait 1` should still run 30 frames, and a drag should still end up moved by the full distance it was given.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The engine's part of the start: the boot scene that Main finds by name, the frame loop at 30
     /// frames a second of game time, and the commands a player gives (click, type, press, release,
-    /// drag, key, wait, screen).
+    /// drag, key, wait, waitfor, waitgone, screen).
     /// </summary>
     public static class BootScene
     {
@@ -49,12 +49,27 @@
         /// <summary>Runs frames for that many seconds of game time (stops early when the game quits).</summary>
         public static void Wait(float seconds)
         {
+            WaitUntil(() => false, seconds);
+        }
+
+        /// <summary>
+        /// Runs frames until done holds, for at most that many seconds of game time; true when it
+        /// holds, false when the time is up or the game quits first. done is asked before the first
+        /// frame and after each one, the last included, so 0 seconds only asks how things are now.
+        /// </summary>
+        public static bool WaitUntil(Func<bool> done, float seconds)
+        {
             int frames = (int)Math.Round(seconds * FramesPerSecond);
-            for (int i = 0; i < frames && !Application.quitRequested; i++)
-            {
+            for (int i = 0; !done(); i++)
+            {
+                if (i >= frames || Application.quitRequested)
+                {
+                    return false;
+                }
                 Frame();
                 Thread.Sleep(RealMillisecondsPerFrame);
             }
+            return true;
         }
 
         /// <summary>
@@ -109,8 +124,9 @@
         }
 
         /// <summary>
-        /// Runs one command line; false for quit. Every other command is followed by one frame, so
-        /// that what it set off (a shown screen, a started component) has run.
+        /// Runs one command line; false for quit. A command that acts on the game, and a waitfor or
+        /// waitgone that is met, is followed by one frame, so that what was set off (a shown screen,
+        /// a started component) has run; screen and wait add no such frame.
         /// </summary>
         public static bool Execute(string line, TextWriter output)
         {
@@ -162,6 +178,13 @@
                         output.WriteLine(command + ": the collider at " + rest + " is off, the tap misses it");
                     }
                     break;
+                case "waitfor":
+                case "waitgone":
+                    if (!WaitForPath(command, rest, output))
+                    {
+                        return true;
+                    }
+                    break;
                 case "drag":
                     if (!Drag(rest, output))
                     {
@@ -181,7 +204,7 @@
                     }
                     break;
                 default:
-                    output.WriteLine("unknown command: " + command + " (click PATH, type PATH TEXT, press PATH, release PATH, drag PATH DX DY, key KEYS, wait SECONDS, screen, quit)");
+                    output.WriteLine("unknown command: " + command + " (click PATH, type PATH TEXT, press PATH, release PATH, drag PATH DX DY, key KEYS, wait SECONDS, waitfor PATH SECONDS, waitgone PATH SECONDS, screen, quit)");
                     return true;
             }
             Frame();
@@ -195,31 +218,75 @@
         // pixels (x right, y up) over DragFrames frames; it stays down until `release`.
         static bool Drag(string rest, TextWriter output)
         {
+            string path;
+            float[] move;
+            if (!SplitNumbers(rest, 2, out path, out move))
+            {
+                output.WriteLine("drag: not PATH DX DY: " + rest);
+                return false;
+            }
+            GameObject go = FindPath(path);
+            if (go == null)
+            {
+                output.WriteLine("drag: no active object at " + rest);
+                return false;
+            }
+            if (UICamera.pressedObject != go && !UICamera.Press(go))
+            {
+                output.WriteLine("drag: the collider at " + rest + " is off, the tap misses it");
+                return false;
+            }
+            for (int i = 0; i < DragFrames; i++)
+            {
+                Frame();
+                UICamera.Move(new Vector2(move[0], move[1]) / DragFrames);
+            }
+            return true;
+        }
+
+        // "PATH SECONDS": waitfor runs frames until there is an active object at PATH, waitgone until
+        // there is none; false, with a line that says why, when that does not come about within
+        // SECONDS of game time. A PATH that never named anything counts as gone.
+        static bool WaitForPath(string command, string rest, TextWriter output)
+        {
+            string path;
+            float[] seconds;
+            if (!SplitNumbers(rest, 1, out path, out seconds))
+            {
+                output.WriteLine(command + ": not PATH SECONDS: " + rest);
+                return false;
+            }
+            bool wanted = command == "waitfor";
+            if (WaitUntil(() => (FindPath(path) != null) == wanted, seconds[0]))
+            {
+                return true;
+            }
+            output.WriteLine(command + ": " + (Application.quitRequested ? "the game quit" : "time is up")
+                + " with " + (wanted ? "no" : "an") + " active object at " + path);
+            return false;
+        }
+
+        // Splits a path from the count numbers after it: the last count words are the numbers, all
+        // before them is the path, which may hold spaces. False when there are too few words or one
+        // of the last is not a number.
+        static bool SplitNumbers(string rest, int count, out string path, out float[] numbers)
+        {
+            path = null;
+            numbers = new float[count];
             string[] words = rest.Split(' ');
-            float dx = 0f, dy = 0f;
-            GameObject go = words.Length < 3 ? null : FindPath(string.Join(" ", words, 0, words.Length - 2));
-            if (words.Length < 3
-                || !float.TryParse(words[words.Length - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out dx)
-                || !float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out dy))
-            {
-                output.WriteLine("drag: not PATH DX DY: " + rest);
-                return false;
-            }
-            if (go == null)
-            {
-                output.WriteLine("drag: no active object at " + rest);
-                return false;
-            }
-            if (UICamera.pressedObject != go && !UICamera.Press(go))
-            {
-                output.WriteLine("drag: the collider at " + rest + " is off, the tap misses it");
-                return false;
-            }
-            for (int i = 0; i < DragFrames; i++)
-            {
-                Frame();
-                UICamera.Move(new Vector2(dx, dy) / DragFrames);
-            }
+            int start = words.Length - count;
+            if (start < 1)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (!float.TryParse(words[start + i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+            path = string.Join(" ", words, 0, start);
             return true;
         }
 
